When results are read incrementally, an annular ring whose reference stage has no entry in the output is stored with its full force. It sits beside rings that hold a true increment, and nothing marks the difference. Stages without usable increments get an empty entry, which is just as silent. Callers should be able to ask, for any wall, design assumption, stage and element, how the stored force was obtained, or that nothing was stored. They should also learn which pairs of an envelope list lack their reference. Stored forces, units and envelopes must stay as they are.

Populate has four ways of putting an entry into the long-lived store. It stores an increment when a reference entry is found, a clone of the active-stage entry when the reference entry is null, a fresh default Entry when the reference stage id is -2, and a clone in the remaining non-incremental case. All four finish with the same kind of assignment to Result, and the decision behind each one is forgotten as soon as it has been made.

The awkward one is the second. The caller asked for incremental values, the reference stage is known, yet this ring has no entry there, so its full force is stored. That is a defensible fallback, probably right for a ring that is installed after the reference stage. But the entry that comes back from GetAnnularRingResult carries nothing to say it is a total and not a difference.

Take wall 4, design assumption 2, active stage 5 and reference stage 3. Ring 7 has a force of 120 at stage 5 and 45 at stage 3, so GetForceIncrement is called and probably yields 75. Ring 9 has 30 at stage 5 and no entry at stage 3, so a clone with 30 is stored. Today a reader gets 75 and 30 and has no way to tell that they answer different questions. With the change the same two entries come back, and asking for their origin gives Increment for ring 7 and TotalWithoutReference for ring 9.

The -2 case has a similar gap. A new Entry replaces whatever was read, so a caller sees an object that is not null but holds only defaults. A combination that was never populated should give a null Result instead. Telling those apart by probing the fields of the entry is guesswork, and a separate answer of Empty against NotPopulated settles it.

I could let callers work this out themselves by asking the incremental settings for the reference stage. That fails on two counts. The settings cannot say whether the output held an entry for that ring at that stage, and they may have been changed between the moment of Populate and the moment of display. Only Populate knows the branch it took, so that is where the fact has to be recorded.

Putting a marker on Entry itself is another route. Entry is the shape of a parsed output row, it belongs to the output side, and it also passes through CloneUtils and the increment calculation. A marker there would have to survive those helpers and would mean something only for values this service has stored. Extending the wall, assumption, stage and element result classes has the same drawback of reaching outside this service for something that only it decides.

So I keep a dictionary in the service, keyed by the same four ids as the store. Tuple compares by value and hashes its components, so it works as a key without a class of its own, and tuples are already how GetEnvelope receives its pairs. The origin is a nested public enum, which keeps its name from clashing with anything in the imported namespaces.

The main risk of a second structure is that it drifts away from the first. I avoid that by sending all four assignments through one private method that writes the entry and its origin together. If a later Populate call stores the same key again, say once with ignoreIncremental and once without, the indexer overwrites the origin just as the assignment overwrites the entry. The recorded origin therefore describes the value that is there now, not the first one.

A single lookup suits a table row or a selected ring, but the envelope needs a bit more. The stage view model hands GetEnvelope a list of design assumption and stage pairs and gets one combined entry. If one of those pairs fell back to a total, its force can dominate the envelope even though the others are increments. I therefore add a query taking the same three arguments as GetEnvelope and returning the pairs whose value lacks its reference, in the order given.

With pairs (2, 5) and (2, 6) for ring 9, where stage 5 had no reference entry and stage 6 had one, that query returns just (2, 5). For ring 7, with increments at both stages, it returns an empty list. A null list also gives an empty list, because GetEnvelope accepts null as nothing to combine and the two should be callable with the same arguments.

I leave the fallback itself alone. Storing nothing, or zero, for a ring without a reference would alter the figures that the reports, the results table and the drawing read through GetAnnularRingResult today. Whether the fallback deserves a footnote or a different colour is for those callers to decide, and they can decide it only once the information exists. Their present calls keep their signatures and get the same entries.

The plain Total origin covers every case that is neither a reference stage id of zero or more nor -2. That includes a caller who passes ignoreIncremental and, probably, settings that have no incremental results switched on. I do not separate the two, since in both the stored total is exactly what was wanted. The distinction that matters is between a total that was asked for and one that stands in for an increment.

Tests should pin each origin once: a reference entry present, a reference entry missing, a reference stage id of -2, and ignoreIncremental set to true. They should also check that an unknown key answers NotPopulated, that repopulating a key with the other setting changes its origin, and that the envelope query keeps order, skips unpopulated pairs and accepts null. Alongside each, the stored Force should be compared with what the present assignments give, so that the bookkeeping is shown to leave the values alone.

The cost is one dictionary entry for each stored result, which is small beside the entry itself. The comment at the head of the file says which members only read the store, so it has to mention the origins too. I also extend the remark in the -2 branch, since the reason for recording an origin is clearest there: the default entry by itself does not explain why it is empty.

@@ -5,8 +5,8 @@
  * per-call working collection. It keeps entries of the active stage and, when incremental results
  * apply, of its reference stage, and can scale each force through the design assumption. It then
  * writes the increment, the copied entry or an empty entry for the active stage into the
- * long-lived store. GetAnnularRingResult, the unit getters and GetEnvelope only read what earlier
- * Populate calls stored.
+ * long-lived store, and records for each one how it was obtained. GetAnnularRingResult, the origin
+ * queries, the unit getters and GetEnvelope only read what earlier Populate calls stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,45 @@
     public class ParatieAnnularRingResultService
     {
         /// <summary>
+        /// Tells how the entry stored for one wall, design assumption, stage and element was
+        /// obtained.
+        /// </summary>
+        public enum ResultOrigin
+        {
+            /// <summary>
+            /// No Populate call has stored an entry for the requested keys.
+            /// </summary>
+            NotPopulated = 0,
+
+            /// <summary>
+            /// Full value of the stage; no increment was to be formed.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// Difference between the stage and its reference stage.
+            /// </summary>
+            Increment,
+
+            /// <summary>
+            /// Full value of the stage, stored although an increment was to be formed, because the
+            /// output holds no entry of the element for the reference stage.
+            /// </summary>
+            TotalWithoutReference,
+
+            /// <summary>
+            /// Default entry stored in place of the value read from the output.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Origin of every entry in the long-lived store, keyed by wall, design assumption, stage
+        /// and element id in this order; written only together with the entry, by StoreResult.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int, int>, ResultOrigin> _ResultOrigins;
+
+        /// <summary>
         /// Long-lived store indexed by wall, then design assumption, then stage, then element;
         /// Populate writes only active-stage values here, never the raw reference-stage entries.
         /// </summary>
@@ -66,6 +105,7 @@
         {
             _AnnularRingResult = new AnnularRingResult();
             _AnnularRingEnvelope = new AnnularRingEnvelope();
+            _ResultOrigins = new Dictionary<Tuple<int, int, int, int>, ResultOrigin>();
 
         }
 
@@ -223,19 +263,22 @@
 
                                                     Entry entryIncrement = IncrementalResultsSettings.GetForceIncrement(byResult.Result, entryReference);
 
-                                                    _AnnularRingResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryIncrement;
+                                                    StoreResult(wallIdKey, designAssumpId, activeStageId, resultId, entryIncrement, ResultOrigin.Increment);
                                                 }
                                                 else
                                                 {
-                                                    _AnnularRingResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = CloneUtils.CloneEntry(byResult.Result);
+                                                    // The full value stands in for the increment,
+                                                    // which callers can tell only by its origin.
+                                                    StoreResult(wallIdKey, designAssumpId, activeStageId, resultId, CloneUtils.CloneEntry(byResult.Result), ResultOrigin.TotalWithoutReference);
                                                 }
                                             }
                                             else if(referenceStageId == -2)
                                             {
                                                 // A new default Entry replaces the value read from
-                                                // the output.
+                                                // the output; the origin records this, since the
+                                                // entry itself does not explain why it is empty.
                                                 Entry entryEmpty = new Entry();
-                                                _AnnularRingResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryEmpty;
+                                                StoreResult(wallIdKey, designAssumpId, activeStageId, resultId, entryEmpty, ResultOrigin.Empty);
 
                                             }
                                             else
@@ -245,7 +288,7 @@
                                                 // CloneUtils.CloneEntry.
                                                 Entry entryToAdd = CloneUtils.CloneEntry(byResult.Result);
 
-                                                _AnnularRingResult.GetByWall(wallIdKey).GetByDesignAssumption(designAssumpId).GetByStage(activeStageId).GetByElement(resultId).Result = entryToAdd;
+                                                StoreResult(wallIdKey, designAssumpId, activeStageId, resultId, entryToAdd, ResultOrigin.Total);
                                             }
                                         }
 
@@ -275,6 +318,57 @@
             return _AnnularRingResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
         }
 
+        /// <summary>
+        /// Tells how the entry returned by GetAnnularRingResult for the same four keys was
+        /// obtained; NotPopulated is returned for combinations never populated. When a key was
+        /// populated more than once, the answer belongs to the latest stored entry.
+        /// </summary>
+        public ResultOrigin GetAnnularRingResultOrigin(int wallId, int designAssumptionId, int stageId, int structuralElementId)
+        {
+            ResultOrigin origin;
+            if (_ResultOrigins.TryGetValue(Tuple.Create(wallId, designAssumptionId, stageId, structuralElementId), out origin))
+            {
+                return origin;
+            }
+            return ResultOrigin.NotPopulated;
+        }
+
+        /// <summary>
+        /// Takes the arguments of GetEnvelope and returns, in the given order, the (design
+        /// assumption id, stage id) pairs that bring a full value into the envelope where an
+        /// increment was to be formed. The list is empty when there are none.
+        /// </summary>
+        public List<Tuple<int, int>> GetEnvelopePairsWithoutReference(int wallId, List<Tuple<int, int>> listForEnvelope, BaseStructuralElement structuralElement)
+        {
+            List<Tuple<int, int>> returnList = new List<Tuple<int, int>>();
+
+            // As in GetEnvelope, a null list means that there is nothing to combine.
+            if (listForEnvelope != null)
+            {
+                foreach (Tuple<int, int> forEnvTuple in listForEnvelope)
+                {
+                    ResultOrigin origin = GetAnnularRingResultOrigin(wallId, forEnvTuple.Item1, forEnvTuple.Item2, structuralElement.Id);
+
+                    if (origin == ResultOrigin.TotalWithoutReference)
+                    {
+                        returnList.Add(forEnvTuple);
+                    }
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Writes an entry and its origin under the same keys, replacing both when the keys are
+        /// already present, so that the origin always describes the entry currently stored.
+        /// </summary>
+        private void StoreResult(int wallId, int designAssumptionId, int stageId, int structuralElementId, Entry entry, ResultOrigin origin)
+        {
+            _AnnularRingResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result = entry;
+            _ResultOrigins[Tuple.Create(wallId, designAssumptionId, stageId, structuralElementId)] = origin;
+        }
+
         public string GetAnnularRingForceUom()
         {
             return _AnnularRingResultUomForce;
